On the data-transfer screen, pressing back while the error popup is showing leaves for the menu without ever dismissing that popup, and pressing back while the popup with the issued transfer code is showing does nothing at all. Back should act on whatever is in front of the player. When either popup is open, back should close it and return to the password entry, just as that popup's own button does, with the usual back sound. From the entry itself, or while a reply is still pending, back should keep leaving for the menu as it does today.

The screen funnels every button through selectCallback, which decides what a press means from three things: the param the button carries, the current SubSeq and, in its wait check and its OK branch, Seq. Back carries param 0, and its branch asks only whether SubSeq is 1. It never looks at Seq. That is the root of the problem, because step 1 means different things in different phases.

In SELECT, step 1 is the idle input step, and leaving for the menu is right. In SEND, step 1 is the wait for the reply, and the existing comment says outright that back can still leave then. But in ERROR, step 1 is also the idle step, the one where the shared one-button popup sits waiting for its OK. Back passes the same check there and calls ChangeScreen("back_to_menu"), and nothing on that path calls ClosePopup.

The success popup has the opposite fault. It idles at SEND step 3, so param 0 fails the step 1 check and the press is dropped without a sound. A player who reads the transfer code and reaches for back gets no response, although the only thing the popup can do is close.

Take the first case with values. The error popup is up, so Seq is ERROR (-2) and SubSeq is 1, and a press arrives with param 0. Under the present lines the range check 0 to 9 passes, SubSeq == 1 passes, and the screen asks for back_to_menu and plays the NG sound while the popup has not been closed. Under the new lines the press goes to closeErrorPopup, which calls ClosePopup, moves SubSeq to 2 and reports success, and the NG sound plays. On the next Update, step 2 applies the saved next state, which puts the player back on the entry.

Now the second case: Seq is SEND (10), SubSeq is 3, param is 0. Today nothing happens. With the new handling closeTransferPopup clears the "switch" bool, starts the 20 count wait with SEND as the phase to resume, and raises SubSeq to 4. When the wait ends, SEND resumes at step 4, exactly as it does after a press on yes, and the popup is torn down there.

The smallest fix I consider is adding a Seq test to the existing back branch so that it is ignored during ERROR. That stops the popup being left behind, but it makes back dead on both popups instead of one. Since each popup has a single button whose only meaning is to close, treating back as that button is the more useful answer, and it needs no new art or message text.

I also think about having back call selectCallback again with the popup button's own param. It would reuse the logic, but the error branch plays the OK sound, so back would sound like a confirmation. Splitting out the closing itself and leaving the sound to the caller is cleaner: closeErrorPopup and closeTransferPopup do the work and return whether they did it, and each route picks its own sound. The popup's OK keeps the OK sound, and yes on the success popup keeps adding none of its own.

The decision for back then lives in selectBack, a switch on Seq in the same shape the class already uses. ERROR closes the error popup. SEND leaves at step 1 and otherwise tries the success popup. SELECT leaves at step 1. Anything else, such as END, falls through and does nothing. The NG sound plays only when a press was accepted, which matches today's behaviour where an ignored press is silent.

The pending reply deserves a word. I could make back cancel the send and return to the entry, but the request would still be in flight and the client might still be busy when the player presses OK again. Leaving is what that step does now, no popup is open at that point, and nothing about this need calls for changing it, so it stays.

The single-step checks matter for repeated presses. Both close methods test SubSeq before acting and then advance it, so a second back in the same frame finds SubSeq at 2 for the error popup and is refused. For the success popup the first press sets Seq to WAITE, and selectCallback returns at once while that lasts. When SEND resumes, SubSeq is 4 and not 3, so a press landing just before the destroy step is refused as well. One press therefore never both closes a popup and leaves the screen.

The steps where nothing is idle also need to stay quiet. ERROR step 0 and SEND steps 0 and 2 are the one-frame setup steps, and back is refused there because neither close method matches. That is the same as today, where only step 1 lets param 0 through.

Several comments describe the old routing and would become false. The header says only the yes button starts the wait, the note beside the "switch" bool says it is cleared in selectCallback, and the note on SEND step 3 says it idles until yes alone. The comment on params 0 to 9 also has to narrow to 1 to 9, because back no longer shares that rule. I bring all of these in line, and note at the ERROR idle step what ends it.

Outside this class little should move. The scene table ties the screen "menu/menu_option/option_transfer" to MenuDataTransferRoot by name, and neither the class name nor any public member changes. What still has to be checked in the running game is how back presses are delivered while a popup is on top: the shared popup probably blocks touches on the button underneath, while a hardware back press probably still arrives. Either way, whatever reaches the callback with param 0 is now handled properly.

A test should pin down each state back can meet. With the error popup idle, back closes it once, plays the NG sound, and the entry is usable again without going to the menu. With the success popup idle, back leads through the same wait as yes. From the entry and from a pending reply, back still asks for the menu. Two quick presses on a popup only close it, and both popup buttons behave as before, sounds included.

@@ -3,9 +3,10 @@
  * phase's Init runs at SubSeq 0, and SubSeq 1 is the idle step that button callbacks require. The
  * OK button stays hidden until the input field reports a decision, and pressing it with a
  * non-empty entry moves to SEND, which hands the text to ServerClient and polls for the reply. On
- * success a popup shows the transfer code, the password and the expiry. Its yes button starts a
- * 20-frame wait, after which the popup is destroyed and input resumes. Failures go through the
- * shared one-button popup, which returns to SELECT step 1.
+ * success a popup shows the transfer code, the password and the expiry. Its yes button, or back,
+ * starts a 20-frame wait, after which the popup is destroyed and input resumes. Failures go
+ * through the shared one-button popup, which returns to SELECT step 1 on its button or on back.
+ * Back leaves for the menu only from the idle input step or while a reply is pending.
  */
 using UnityEngine;
 
@@ -183,7 +184,7 @@
 		MenuUtil.LabelText(obj,"pos/password/input_txt",ServerClient.Instance.TRANSFER_PASSWORD, false);
 		MenuUtil.LabelText(obj,"pos/validity/input_txt",ServerClient.Instance.GetTimeString(SCAPI_TransferCode.Data.TRANSFER_EXPIRE), false);
 		
-		// 'switch' is set true on open and false in selectCallback, just before the wait that
+		// 'switch' is set true on open and false in closeTransferPopup, just before the wait that
 		// leads to destruction.
 		MenuUtil.SetBool(obj, null, "switch", true);
 		
@@ -240,8 +241,8 @@
 				InitPopup();
 			}break;
 			
-			// Idle until the popup's yes press. selectCallback then starts a wait and sets step 4,
-			// so step 4 runs only after SEND resumes.
+			// Idle until the popup's yes press or a back press. closeTransferPopup then starts a
+			// wait and sets step 4, so step 4 runs only after SEND resumes.
 			case 3:break;
 			
 			case 4:{
@@ -309,6 +310,8 @@
 				InitErrorPopup();
       }break;
 			
+			// Idle until the popup's OK press or a back press. closeErrorPopup then closes the
+			// popup and sets step 2.
 			case 1:break;
 			
 			case 2:{
@@ -334,29 +337,19 @@
 		if(Seq == (int)SEQ.WAITE) return;
 			
 		if(param == (int)SEQ.ERROR){ // エラー 
-      // Only step 1 dismisses; SubSeq 2 makes UpdateErrorPopup apply the saved next state on the
-      // next frame.
-      if(SubSeq == 1){
-				
-				Menu.MenuSubRoot.ClosePopup();
-				SubSeq++;
-
+			if(closeErrorPopup()) {
 				SingletonMonoBehaviour<SoundManager>.Instance.PlaySE_ButtonSysOK();
 			}
 		}
 		
-		// Params 0 to 9 act only at step 1. In SEND, step 1 is while the reply is pending, so back
-		// can still leave the screen then.
-		if(param >= 0 && param < 10) {
-			// 戻る 選択アクション 
+		// Back means something different in each phase, so selectBack makes its own step checks.
+		if(param == 0) { // 戻る 
+			selectBack();
+		} else
+		// Params 1 to 9 act only at step 1.
+		if(param > 0 && param < 10) {
+			// 選択アクション 
 			if(SubSeq == 1) {
-				if(param == 0) {
-
-					ChangeScreen("back_to_menu");
-				
-					SingletonMonoBehaviour<SoundManager>.Instance.PlaySE_ButtonSysNG();
-
-				} else
 				if(param == 1 && Seq == (int)SEQ.SELECT) { // 決定ボタン 
 					
 					// コードチェック 
@@ -377,15 +370,8 @@
 			}
 		} else
 		if(param >= 10 && param < 99999){
-			// Yes counts only while the popup idles at step 3. SubSeq becomes 4 with Seq already
-			// WAITE, so SEND resumes straight at the destroy step.
-			if(SubSeq == 3) {
-				MenuUtil.SetBool(popupObj, null, "switch", false);
-				
-				SetWait((int)SEQ.SEND, 20);
-
-				SubSeq++;
-			}
+			// Yes on the success popup; selectBack closes it the same way.
+			closeTransferPopup();
 		}
 	}
 	
@@ -398,6 +384,84 @@
 	}
 
 	
+	//==========================================================================
+	// 戻る 
+	
+	/// <summary>
+	/// Applies a back press to whatever is in front: an open popup is closed, and the screen is
+	/// left for the menu only when no popup is open.
+	/// </summary>
+	private void selectBack()
+	{
+		bool accepted = false;
+		
+		switch((SEQ)Seq) {
+			// エラーポップアップ 
+			case SEQ.ERROR:{
+				accepted = closeErrorPopup();
+			}break;
+			
+			// 送信 
+			case SEQ.SEND:{
+				if(SubSeq == 1) {
+					// The reply is still pending and no popup is open, so back can leave the screen.
+					ChangeScreen("back_to_menu");
+					accepted = true;
+				} else {
+					accepted = closeTransferPopup();
+				}
+			}break;
+			
+			// コード入力/選択 
+			case SEQ.SELECT:{
+				if(SubSeq == 1) {
+					ChangeScreen("back_to_menu");
+					accepted = true;
+				}
+			}break;
+		}
+		
+		// A press that arrives during a setup or closing step is ignored and stays silent.
+		if(accepted) {
+			SingletonMonoBehaviour<SoundManager>.Instance.PlaySE_ButtonSysNG();
+		}
+	}
+	
+	/// <summary>
+	/// Closes the shared error popup. Returns false when it is not idle; the caller plays the
+	/// sound, since OK and back use different ones.
+	/// </summary>
+	private bool closeErrorPopup()
+	{
+		// Only step 1 dismisses; SubSeq 2 makes UpdateErrorPopup apply the saved next state on the
+		// next frame.
+		if(SubSeq != 1) return false;
+		
+		Menu.MenuSubRoot.ClosePopup();
+		SubSeq++;
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Starts closing the success popup. Returns false when it is not idle.
+	/// </summary>
+	private bool closeTransferPopup()
+	{
+		// Counts only while the popup idles at step 3. SubSeq becomes 4 with Seq already WAITE, so
+		// SEND resumes straight at the destroy step.
+		if(SubSeq != 3) return false;
+		
+		MenuUtil.SetBool(popupObj, null, "switch", false);
+		
+		SetWait((int)SEQ.SEND, 20);
+		
+		SubSeq++;
+		
+		return true;
+	}
+	
+	//==========================================================================
 	void ChangeScreen(string tag) {
 		// Ignored during a wait, so the pending resume is not overridden.
 		if(Seq == (int)SEQ.WAITE) return;
